The hardware inventory describes each lettered partition only by what is free. Someone reading a report usually wants to know how full the disk is, and must work that out by hand. There is also no overall figure for the computer's own partitions. Each partition should offer its occupied amount and a ready Russian phrase with occupied size, full size and percentage. The inventory should offer the same phrase, plus total and occupied bytes, across internal partitions, leaving out USB, removable and unknown-size ones. Where no size is known, the phrase should be «нет данных». Existing values and texts must stay unchanged.

A `LogicalDiskSnapshot` currently speaks about space from one side. `FreeText` formats the free bytes and `FreePercentText` gives the free share, or «нет данных» when `TotalBytes` is not positive. Nothing gives the occupied side, so any screen or report that wants to say how full a partition is has to subtract and format by itself. `InventorySnapshot` holds the partitions in `LogicalDisks` as a plain list and draws no total from it.

The data needed is already there. A partition carries its size and free bytes, and `IsUsbOrRemovable` tells a flash drive from a built-in volume. So this is derived information, and it belongs next to the values it derives from, with nothing new to collect from Windows. I know the program already applies a threshold to `FreePercent` in its health rules; that property and the free texts keep their meaning, and the occupied figures sit beside them.

For one partition I add `UsedBytes` and `UsageText`. The subtraction is guarded by `TotalBytes > FreeBytes`, so an inconsistent pair of readings gives 0 and never a negative amount, and an unknown size of 0 also gives 0. The phrase is built by `FormatUsage`, which uses the same `FormatBytes` helper, the same "0.#" format and the same Russian culture as the free texts, so both sides read alike. When the total is not positive it returns «нет данных», just as `FreePercentText` does.

For the whole machine I add `InternalTotalBytes`, `InternalUsedBytes` and `InternalUsageText`. Which partitions take part is decided once, by `CountsAsInternal`: the size must be known and the partition must not be USB or removable. Both sums ask the same property, so they cannot disagree about what is included. I do not demand `PhysicalSourceKnown`, because failing to find the physical disk under a volume does not make its space any less real, and dropping it silently would understate the total. The price is that a volume whose USB origin goes undetected would be counted.

Take three partitions: C with 500,000,000,000 bytes and 125,000,000,000 free, D with 1,500,000,000,000 bytes and 1,125,000,000,000 free, and a USB stick of 64,000,000,000 bytes. Today C yields a free percentage of "25%" and the inventory offers no total. With the change C has `UsedBytes` of 375,000,000,000 and a phrase ending in "(75%)". The inventory reports a total of 2,000,000,000,000 and 750,000,000,000 occupied, ending in "(37,5%)", and the stick is ignored. Averaging the two percentages would have given 50, which is why I sum bytes first and divide afterwards.

I considered returning the total as another `LogicalDiskSnapshot`, which would reuse its text properties for free. But that type is documented as a partition with a letter, and an object without one could easily end up in a list of real partitions. Storing the totals in settable properties is no better: `LogicalDisks` is a mutable list, and a stored number goes stale as soon as the list is refilled. Computing on each access costs a short loop over a handful of items, and the class comment now says so.

Some edges remain. With an empty list, or with nothing but removable media, both sums are 0 and the text is «нет данных». Because free and occupied shares are rounded separately to one decimal, the two printed percentages may add up to slightly more than 100; that is acceptable for display. An occupied amount of exactly 0 on a known size still goes through `FormatBytes`, and its wording for zero has to be checked, although a full partition already sends zero there through `FreeText`.

Tests should pin the mixed example above, a partition with size 0, a pair where free exceeds total, and an inventory containing only a USB volume. One more should add a partition after reading the totals and confirm that the next read includes it. The existing free texts deserve an assertion in the same fixture, so that the two sides are checked together.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Быстрые данные Windows о железе: процессор, память, видеодрайвер, разделы и физические диски.
 /// Значения, которые Windows не отдала, остаются «нет данных».
+/// Итоги по внутренним разделам считаются из LogicalDisks при каждом обращении.
 /// </summary>
 public sealed class InventorySnapshot
 {
@@ -13,6 +14,39 @@
     public List<string> RamModules { get; } = new();
     public int RamModuleCount { get; set; }
     public List<LogicalDiskSnapshot> LogicalDisks { get; } = new();
+
+    /// <summary>Общий объём внутренних разделов в байтах.</summary>
+    public double InternalTotalBytes
+    {
+        get
+        {
+            var total = 0d;
+            foreach (var disk in LogicalDisks)
+            {
+                if (disk.CountsAsInternal)
+                    total += disk.TotalBytes;
+            }
+            return total;
+        }
+    }
+
+    /// <summary>Занятое место на внутренних разделах в байтах.</summary>
+    public double InternalUsedBytes
+    {
+        get
+        {
+            var used = 0d;
+            foreach (var disk in LogicalDisks)
+            {
+                if (disk.CountsAsInternal)
+                    used += disk.UsedBytes;
+            }
+            return used;
+        }
+    }
+
+    public string InternalUsageText => LogicalDiskSnapshot.FormatUsage(InternalUsedBytes, InternalTotalBytes);
+
     public List<PhysicalDiskSnapshot> PhysicalDisks { get; } = new();
     public string ActivationText { get; set; } = "нет данных";
     public bool? IsActivated { get; set; }
@@ -35,7 +69,10 @@
     public int SpindleSpeed { get; set; }
 }
 
-/// <summary>Раздел Windows с буквой; PhysicalSourceKnown — найден физический диск под ним.</summary>
+/// <summary>
+/// Раздел Windows с буквой; PhysicalSourceKnown — найден физический диск под ним.
+/// CountsAsInternal — раздел не съёмный и его объём известен, поэтому он входит в общий итог.
+/// </summary>
 public sealed class LogicalDiskSnapshot
 {
     public string Letter { get; set; } = string.Empty;
@@ -47,6 +84,15 @@
     public string FreePercentText => TotalBytes > 0 ? FreePercent.ToString("0.#", HardwareHealthRules.Ru) + "%" : "нет данных";
     public bool IsUsbOrRemovable { get; set; }
     public bool PhysicalSourceKnown { get; set; }
+    public bool CountsAsInternal => TotalBytes > 0 && !IsUsbOrRemovable;
+    public double UsedBytes => TotalBytes > FreeBytes ? TotalBytes - FreeBytes : 0d;
+    public string UsageText => FormatUsage(UsedBytes, TotalBytes);
+
+    /// <summary>Занятое место, объём и процент одной фразой; без объёма — «нет данных».</summary>
+    internal static string FormatUsage(double usedBytes, double totalBytes) => totalBytes > 0
+        ? "занято " + HardwareHealthRules.FormatBytes(usedBytes) + " из " + HardwareHealthRules.FormatBytes(totalBytes)
+            + " (" + (usedBytes / totalBytes * 100d).ToString("0.#", HardwareHealthRules.Ru) + "%)"
+        : "нет данных";
 }
 
 /// <summary>Версия Windows и активация; ActivationText — «проверяем», «выполнена», «не выполнена» или «нет данных».</summary>
